The call control results carry the ID of the call they act on, but under different names. Most use CallID, TakeOver uses callID, BusyOverride and ListenIn use intrudeCallID, and ConferenceCall uses conferenceCallID. Any code that tracks calls across results must therefore special-case every result type. On top of that, there is no way to look a call up in a GetCallInfo result: callers loop over its list by hand. Results should expose their call ID in one uniform way, and a GetCallInfo result should be searchable by call ID or by such a result. Existing fields must stay as they are.

Today this class is a set of plain field holders. Each nested result class derives from CDataStrucMain.CommonReturn and adds the fields the server sends back for one API. A good share of them identify one call. AnswerCall, ClearConnection, DialDigits, HoldCall, MakeCall, PrepareConference, PrepareTransfer, TransferCall and TransferToVM call that field CallID. TakeOver calls it callID. BusyOverride and ListenIn call it intrudeCallID. ConferenceCall calls it conferenceCallID. CallInfo, the entry type of GetCallInfo, also has a CallID.

The trouble is that nothing ties these together. A client that wants to remember the call produced by a MakeCall and later match it against a TakeOver or a ConferenceCall has to know each concrete type and each field name. So it writes a type switch or one handler per result, and every new result class quietly extends that switch. The naming drift is already visible: callID and CallID differ only by case, so a reflection-based or copy-paste approach is easy to get wrong.

The second gap sits in GetCallInfo. It holds only listCallInfo, a List of CallInfo, and offers no way to ask which entry belongs to a given call. The callback code fills that list entry by entry. Every consumer that wants "the state of call 5" writes its own foreach with a string comparison, and a naive one has a trap, covered below.

I do not want to rename any field. The callback code assigns these fields directly, and the session tests wait on a MakeCall result and read it. Renaming callID or intrudeCallID would break them, and these field names may also mirror what the server sends. So the uniform access has to sit beside the fields, not replace them.

The change that matches what the code already suggests is a small interface, nested in CDataStructCallControl next to CallInfo, with one read-only member, ReferencedCallID. Each class that carries a call ID implements it and returns its own field. AnswerCall, ClearConnection, DialDigits, HoldCall, MakeCall, PrepareConference, PrepareTransfer, TransferCall and TransferToVM return CallID. TakeOver returns callID. BusyOverride and ListenIn return intrudeCallID. ConferenceCall returns conferenceCallID. CallInfo returns CallID, so an entry of one GetCallInfo can be used to find the same call in another.

I considered a shared intermediate base class between CommonReturn and the results, holding a CallID field. It would force the classes with differently named fields to either duplicate the value or rename, and it would change the inheritance chain of classes whose construction I do not control. An interface adds no state, leaves every base class as it is, and lets CallInfo join even though it does not derive from CommonReturn.

I implement the member explicitly, as ICallReference.ReferencedCallID. That keeps each result's public surface exactly as it is today. Nobody sees a second, redundant property next to CallID in IntelliSense, and the uniform access is there only when code deliberately treats a result as a call reference. It also means any serializer that walks public members of these classes probably sees nothing new, since no public field or property appears.

Classes without a call ID stay untouched: ButtonPress, CallBack, CallPickup, ParkCall, SendDTMF, TollChange and the others. Giving them the interface with a null answer would suggest a call where there is none. LeaveMessageWaiting carries a target number rather than a call ID, so it stays out too. The same goes for the number fields such as orgCallNumber and transferredCallNo, which describe numbers, not calls.

For GetCallInfo I add three members. FindCall(string) walks listCallInfo and returns the first entry whose CallID equals the argument, or null. FindReferencedCall(ICallReference) takes any implementing result and delegates to FindCall with its ReferencedCallID. ContainsCall(string) is FindCall(...) != null. I give the second method a different name instead of overloading FindCall. With two FindCall overloads, a call with a literal null would be ambiguous between string and the interface and fail to compile, and the distinct name also reads better at the call site.

Now the trap. A hand-written loop comparing info.CallID == callID matches a null argument against any entry whose CallID was never filled, because null == null is true for strings. A failed MakeCall probably leaves CallID null. Handing that result to a naive lookup would then return some unrelated entry. FindCall therefore returns null straight away when the argument is null or empty, so an unfilled ID never matches anything. The loop also skips null entries in the list and returns null when listCallInfo itself is null, since it is a public field that callback code could reassign. The comparison is plain string equality, which is ordinal and case-sensitive, the same as what callers write today.

For a concrete case, take a GetCallInfo whose list holds two entries with CallID "3" and "5", and a MakeCall result with CallID "5". Today, finding the matching entry means iterating listCallInfo and comparing by hand. With the new members, FindReferencedCall(makeCall) returns the entry with CallID "5", and ContainsCall("4") is false. For a TakeOver with callID "7", generic code today must know about the lowercase field. Cast to the interface, ReferencedCallID gives "7", exactly as a HoldCall with CallID "7" does.

Take a failed MakeCall whose CallID is null, against a list holding one entry whose CallID is also null. A naive loop returns that entry. FindReferencedCall returns null, and so does FindCall(null). A null reference passed to FindReferencedCall also yields null rather than an exception.

Nothing a caller does today changes. Every field keeps its name, type and default. The GetCallInfo list is still created empty by its initializer. The base classes stay as they are, and explicit implementation adds nothing to the public members of the results. The callback code that assigns fields and the tests that read MakeCall.CallID compile and behave as before.

A test should pin down several points. Each listed result type, cast to the interface, returns the value of its own field, with TakeOver, BusyOverride, ListenIn and ConferenceCall the interesting ones. FindCall finds a present ID, returns null for an absent one, and never matches on a null or empty argument even when an entry has a null CallID. FindReferencedCall tolerates a null reference. ContainsCall agrees with FindCall. One more case worth covering is a list containing a null entry before the match, to prove the loop skips it.

@@ -11,11 +11,26 @@
         /// <summary>
         /// [En] One call of GetCallInfo
         /// </summary>
-        public class CallInfo
+        public class CallInfo : ICallReference
         {
             public string CallID;
             public string deviceCallNo;
             public CDataStrucMain.LocalConnectionState localCallState;
+
+            string ICallReference.ReferencedCallID { get { return CallID; } }
+        }
+
+        /// <summary>
+        /// [En] Implemented by every call information / call control result that identifies one call.
+        /// ReferencedCallID returns the ID of that call whatever its field is named
+        /// (CallID, callID, intrudeCallID, conferenceCallID), or null when the server gave none.
+        /// </summary>
+        public interface ICallReference
+        {
+            /// <summary>
+            /// [En] ID of the call this object refers to
+            /// </summary>
+            string ReferencedCallID { get; }
         }
         #endregion
 
@@ -23,18 +38,22 @@
         /// <summary>
         /// [En] AnswerCall API result
         /// </summary>
-        public class AnswerCall : CDataStrucMain.CommonReturn
-        {
-            public string CallID;
+        public class AnswerCall : CDataStrucMain.CommonReturn, ICallReference
+        {
+            public string CallID;
+
+            string ICallReference.ReferencedCallID { get { return CallID; } }
         }
 
         /// <summary>
         /// [En] BusyOverride API result
         /// </summary>
-        public class BusyOverride : CDataStrucMain.CommonReturn
+        public class BusyOverride : CDataStrucMain.CommonReturn, ICallReference
         {
             public string intrudeCallID;
             public string orgCallNumber;
+
+            string ICallReference.ReferencedCallID { get { return intrudeCallID; } }
         }
 
         /// <summary>
@@ -76,19 +95,23 @@
         /// <summary>
         /// [En] ClearConnection API result
         /// </summary>
-        public class ClearConnection : CDataStrucMain.CommonReturn
+        public class ClearConnection : CDataStrucMain.CommonReturn, ICallReference
         {
             public string CallID;
             public int RequestID;
+
+            string ICallReference.ReferencedCallID { get { return CallID; } }
         }
 
         /// <summary>
         /// [En] ConferenceCall API result
         /// </summary>
-        public class ConferenceCall : CDataStrucMain.CommonReturn
+        public class ConferenceCall : CDataStrucMain.CommonReturn, ICallReference
         {
             public string conferenceCallID;
             public string orgCallNumber;
+
+            string ICallReference.ReferencedCallID { get { return conferenceCallID; } }
         }
 
         /// <summary>
@@ -108,9 +131,11 @@
         /// <summary>
         /// [En] DialDigits API result
         /// </summary>
-        public class DialDigits : CDataStrucMain.CommonReturn
-        {
-            public string CallID;
+        public class DialDigits : CDataStrucMain.CommonReturn, ICallReference
+        {
+            public string CallID;
+
+            string ICallReference.ReferencedCallID { get { return CallID; } }
         }
 
         /// <summary>
@@ -126,14 +151,59 @@
         public class GetCallInfo : CDataStrucMain.CommonReturn
         {
             public List<CallInfo> listCallInfo = new List<CallInfo>();
+
+            /// <summary>
+            /// [En] Returns the entry whose CallID equals callID, or null when there is none.
+            /// A null or empty callID never matches, not even an entry without CallID.
+            /// </summary>
+            public CallInfo FindCall(string callID)
+            {
+                if (string.IsNullOrEmpty(callID) || listCallInfo == null)
+                {
+                    return null;
+                }
+
+                foreach (CallInfo info in listCallInfo)
+                {
+                    if (info != null && info.CallID == callID)
+                    {
+                        return info;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// [En] Returns the entry for the call referred to by a call control result, or null
+            /// </summary>
+            public CallInfo FindReferencedCall(ICallReference reference)
+            {
+                if (reference == null)
+                {
+                    return null;
+                }
+
+                return FindCall(reference.ReferencedCallID);
+            }
+
+            /// <summary>
+            /// [En] True when the list holds an entry with the given call ID
+            /// </summary>
+            public bool ContainsCall(string callID)
+            {
+                return FindCall(callID) != null;
+            }
         }
 
         /// <summary>
         /// [En] HoldCall API result
         /// </summary>
-        public class HoldCall : CDataStrucMain.CommonReturn
-        {
-            public string CallID;
+        public class HoldCall : CDataStrucMain.CommonReturn, ICallReference
+        {
+            public string CallID;
+
+            string ICallReference.ReferencedCallID { get { return CallID; } }
         }
 
         /// <summary>
@@ -147,19 +217,23 @@
         /// <summary>
         /// [En] ListenIn API result
         /// </summary>
-        public class ListenIn : CDataStrucMain.CommonReturn
+        public class ListenIn : CDataStrucMain.CommonReturn, ICallReference
         {
             public string intrudeCallID;
             public string orgCallNumber;
+
+            string ICallReference.ReferencedCallID { get { return intrudeCallID; } }
         }
 
         /// <summary>
         /// [En] MakeCall API result
         /// </summary>
-        public class MakeCall : CDataStrucMain.CommonReturn
+        public class MakeCall : CDataStrucMain.CommonReturn, ICallReference
         {
             public string CallID;
             public CDataStrucMain.RequestType requestType;
+
+            string ICallReference.ReferencedCallID { get { return CallID; } }
         }
 
         /// <summary>
@@ -179,19 +253,23 @@
         /// <summary>
         /// [En] PrepareConference API result
         /// </summary>
-        public class PrepareConference : CDataStrucMain.CommonReturn
+        public class PrepareConference : CDataStrucMain.CommonReturn, ICallReference
         {
             public string CallID;
             public string initiatedCallInfo;
+
+            string ICallReference.ReferencedCallID { get { return CallID; } }
         }
 
         /// <summary>
         /// [En] PrepareTransfer API result
         /// </summary>
-        public class PrepareTransfer : CDataStrucMain.CommonReturn
+        public class PrepareTransfer : CDataStrucMain.CommonReturn, ICallReference
         {
             public string CallID;
             public string initiatedCallInfo;
+
+            string ICallReference.ReferencedCallID { get { return CallID; } }
         }
 
         /// <summary>
@@ -233,10 +311,12 @@
         /// <summary>
         /// [En] TakeOver API result
         /// </summary>
-        public class TakeOver : CDataStrucMain.CommonReturn
+        public class TakeOver : CDataStrucMain.CommonReturn, ICallReference
         {
             public string callID;
             public string orgCallNumber;
+
+            string ICallReference.ReferencedCallID { get { return callID; } }
         }
 
         /// <summary>
@@ -249,21 +329,25 @@
         /// <summary>
         /// [En] TransferCall API result
         /// </summary>
-        public class TransferCall : CDataStrucMain.CommonReturn
+        public class TransferCall : CDataStrucMain.CommonReturn, ICallReference
         {
             public string CallID;
             public string transferredCallNo;
             public int transferredDeviceNo;
+
+            string ICallReference.ReferencedCallID { get { return CallID; } }
         }
 
         /// <summary>
         /// [En] TransferToVM API result
         /// </summary>
-        public class TransferToVM : CDataStrucMain.CommonReturn
+        public class TransferToVM : CDataStrucMain.CommonReturn, ICallReference
         {
             public string CallID;
             public string transferredCallNo;
             public int transferredDeviceNo;
+
+            string ICallReference.ReferencedCallID { get { return CallID; } }
         }
 
         /// <summary>
